The touch controls are fixed for right-handed play: the joystick always sits in the bottom-left corner and the attack, dash, skill and revive buttons always sit on the right edge. Players who steer with the right thumb have no way to change that. Give them an on-screen control in the touch layout that swaps the two sides at once, keeps all sizes and gaps, and is remembered for the next launch. Anyone who never uses it should find the existing controls exactly where they are today, and the review layout must keep its fixed sides.

Every touch control in BuildMobileControls is placed once, with literal coordinates. The joystick goes to the bottom-left corner at (32, 50) with a size of 170 by 170. Attack, dash and skill go to the bottom-right corner, 30 units in from the edge, and revive follows them at height 264. Focus, rally and danger run along the bottom from the left. Nothing in those placements asks which hand the player steers with, so the movement thumb is always the left one.

What I want is a true mirror image. If only the joystick and the action column traded places, the command row would still start at 225 from the left. The default action column would then cover 30 to 220 there, while the joystick stood alone on the other side. Reflecting all the controls about the vertical centre line keeps each neighbour relation intact, including the 10-unit gaps in the command row, and no second set of coordinates has to be maintained.

The simplest reflection flips the anchor, the pivot and the sign of the x position. I do not want to flip the pivot, though. The joystick has a VirtualJoystick component that turns touches into movement, and it probably works in the rect's local space, whose origin is the pivot. Moving that pivot from the left corner to the right one could shift its zero point. Keeping the pivot and correcting the position by the control's width gives the same rectangle on screen without touching local coordinates.

The formula follows from the edges. Every one of these calls passes the same value as anchor and pivot, so I can treat it as a single corner. In the mirrored case the anchor's x becomes one minus the corner's x, and the position's x becomes its negative minus the width times (1 - 2 * corner.x). For a left corner that subtracts the width, and for a right corner it adds it. Vertical values stay as they are.

Take the joystick first. Under the present lines it is anchored to the left edge at 32 and covers 32 to 202. With the default setting the new code passes the same anchor, position, size and pivot, so it still covers 32 to 202. Mirrored, the anchor moves to the right edge and the position becomes -32 - 170 = -202. With the pivot still on its left side, it covers the span from 202 to 32 units short of the right edge.

The attack button shows the other corner. Today it is anchored right at -30 with a width of 190, so it ends 30 units from the right edge. Mirrored, its anchor is the left edge and its position is 30 + 190 = 220. The pivot is still its right side, so it covers 30 to 220 from the left. Focus, at 225 with a width of 206, goes to -431 from the right edge, which leaves the same 5 units between it and the action column's inner edge as measured from the opposite sides. That distance only matters if the two ever face each other, and they do not, because both are mirrored together.

The swap has to take effect immediately, because a player judges it by feel and restarting to compare would be tedious. That means the default placements must outlive the build method. I record each control's rect, corner, position and size in a list as it is placed, and the toggle runs through that list again. Both the first placement and every later swap go through one method, so they cannot drift apart. It also always computes from the recorded defaults, so repeated swaps accumulate no error.

An alternative is to walk the children of mobileRoot and flip whatever is found there. It needs fewer changes at the call sites, but it would also move anything that other code happens to parent there, and it would depend on the current positions being untouched. Explicit registration says which controls take part. Whether anything elsewhere repositions these buttons after they are built still has to be checked, since a swap would put them back on their recorded placements.

For storage I use PlayerPrefs with one new integer key, read with a default of 0. A device that has never stored the choice therefore gets the present layout. I call Save right after setting the value, because mobile systems often end an app without a clean quit and the choice would otherwise be easy to lose. No existing key or stored value is involved.

The build method already has a command-line switch for the review layout, and following that pattern for handedness is tempting. A phone player has no practical way to pass arguments, however, so it has to be a control on the screen. The review layout itself should stay reproducible: a preference left on a device must not flip it. So the stored value is ignored when primaryPlayReview is true, and the swap button is not created there.

The button goes at the end of the command row. Danger starts at 575 and is 124 wide, so it ends at 699, and a further 10 units gives 709. At 60 units wide and the row's 48 height it is small and away from the joystick, which lowers the chance of hitting it while steering. It is registered like the others, so it moves too: mirrored, it sits at -709 - 60 = -769 from the right edge. Undoing the swap means tapping it in its new spot, which seems natural to me.

Its label is a pair of arrows instead of a word, so it needs no translation and fits the narrow width. It takes actionFontSize and joins touchFonts with base size 18, exactly as the rally and danger labels do, so it is recorded for touch text scaling in the same way. I still need to check that the font in use draws both glyphs on a device.

There is one edge case I accept. If a finger is holding the joystick while another taps the swap button, the joystick moves out from under the first finger, and movement may read as a strong push until that finger lifts. The component probably recentres on release, which also has to be checked. The relic vote panel is bottom-centred on safeRoot, so it has no side to swap and is left alone. The comments describing the right edge and the left-based spans need to say that they describe the unmirrored layout.

A test should build the controls with no stored value and compare the eight existing rects with today's numbers. It should then swap once and check that the joystick lies 32 to 202 units from the right edge and attack 30 to 220 from the left, with heights unchanged. A second swap must restore the first state exactly. It should also confirm that a stored value of 1 gives the mirrored layout on the next build, and that the review layout ignores it and has no swap button.

@@ -8,6 +8,7 @@
  * safeRoot, mobileInput and the lobby and relic-vote arrays to exist before they run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -290,6 +291,51 @@
         /// </summary>
         private void ShowCameraGuide() => combatGuideVisibleUntil = Time.unscaledTime + 6f;
 
+        private const string TouchLayoutMirroredKey = "Ascent.TouchLayoutMirrored";
+
+        // The unmirrored placement of every touch control, kept so that the sides can be swapped
+        // while playing. `corner` serves as both anchor and pivot.
+        private readonly List<(RectTransform rect, Vector2 corner, Vector2 position, Vector2 size)> touchPlacements = new();
+        private bool touchLayoutMirrored;
+
+        /// <summary>
+        /// Registers a touch control under its unmirrored placement and positions it for the
+        /// current side setting.
+        /// </summary>
+        private void PlaceTouchControl(RectTransform rect, Vector2 corner, Vector2 position, Vector2 size)
+        {
+            touchPlacements.Add((rect, corner, position, size));
+            ApplyTouchPlacement((rect, corner, position, size));
+        }
+
+        private void ApplyTouchPlacement((RectTransform rect, Vector2 corner, Vector2 position, Vector2 size) control)
+        {
+            Vector2 anchor = control.corner;
+            Vector2 position = control.position;
+            if (touchLayoutMirrored)
+            {
+                // The pivot is left alone so that the control's local coordinates do not shift;
+                // the width makes up for it. A left-corner control at 32 with width 170 goes to
+                // -202 from the right edge, and a right-corner one at -30 with width 190 goes to
+                // 220 from the left edge.
+                anchor.x = 1f - anchor.x;
+                position.x = -position.x - control.size.x * (1f - 2f * control.corner.x);
+            }
+            SetAnchored(control.rect, anchor, position, control.size, control.corner);
+        }
+
+        /// <summary>
+        /// Swaps the left and right sides of the touch layout at once and remembers the choice.
+        /// </summary>
+        private void ToggleTouchLayoutSides()
+        {
+            touchLayoutMirrored = !touchLayoutMirrored;
+            PlayerPrefs.SetInt(TouchLayoutMirroredKey, touchLayoutMirrored ? 1 : 0);
+            // Mobile systems may end the app without a clean quit, so the choice is written now.
+            PlayerPrefs.Save();
+            foreach (var control in touchPlacements) ApplyTouchPlacement(control);
+        }
+
         private void BuildMobileControls()
         {
             // Review layout applies only when ManualPlayReview is on and an exact
@@ -301,6 +347,8 @@
                                      Array.IndexOf(Environment.GetCommandLineArgs(),
                                          "-ascentLegacyMobileCombatLayout") >= 0;
             float actionWidth = primaryPlayReview ? 150f : 190f;
+            // Review layout ignores the stored side preference so that it always looks the same.
+            touchLayoutMirrored = !primaryPlayReview && PlayerPrefs.GetInt(TouchLayoutMirroredKey, 0) == 1;
             float touchScale = UiScaleSettings.TouchControlScale;
             // Touch label sizes scale from an 18-point base. A TouchControlScale of 1.5, for
             // example, gives 27.
@@ -309,7 +357,7 @@
             mobileRoot = CreateRect("Mobile Controls", safeRoot); Stretch(mobileRoot, 0f);
 
             RectTransform joystick = CreatePanel("Move Joystick", mobileRoot, new Color(0.06f, 0.08f, 0.16f, 0.78f));
-            SetAnchored(joystick, Vector2.zero, new Vector2(32f, 50f), new Vector2(170f, 170f), Vector2.zero);
+            PlaceTouchControl(joystick, Vector2.zero, new Vector2(32f, 50f), new Vector2(170f, 170f));
 
             Text moveText = CreateText("Move Label", joystick, actionFontSize, TextAnchor.UpperCenter, new Color(0.75f, 0.82f, 0.96f), true);
             moveText.text = "이동";
@@ -326,18 +374,18 @@
             stick.Initialize(mobileInput, knob);
 
             attackButton = CreateButton("Attack", mobileRoot, new Color(0.42f, 0.5f, 0.68f, 0.94f), out attackText);
-            // The action buttons stack up the right edge at 48, 120, 192 and 264, a 72-unit step
-            // made of a 62-unit height plus a 10-unit gap.
-            SetAnchored(attackButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 48f), new Vector2(actionWidth, 62f), new Vector2(1f, 0f));
+            // The action buttons stack up the right edge, or the left edge when mirrored, at 48,
+            // 120, 192 and 264, a 72-unit step made of a 62-unit height plus a 10-unit gap.
+            PlaceTouchControl(attackButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 48f), new Vector2(actionWidth, 62f));
             attackText.text = "공격";
             // Attack, dash and skill taps all re-show the combat guide. No other click handler is
             // attached to them here, and only the attack label gets text in this method.
             attackButton.onClick.AddListener(ShowCameraGuide);
             dashButton = CreateButton("Dash", mobileRoot, new Color(0.15f, 0.55f, 0.82f, 0.94f), out dashText);
-            SetAnchored(dashButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 120f), new Vector2(actionWidth, 62f), new Vector2(1f, 0f));
+            PlaceTouchControl(dashButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 120f), new Vector2(actionWidth, 62f));
             dashButton.onClick.AddListener(ShowCameraGuide);
             skillButton = CreateButton("Skill", mobileRoot, new Color(0.5f, 0.25f, 0.72f, 0.94f), out skillText);
-            SetAnchored(skillButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 192f), new Vector2(actionWidth, 62f), new Vector2(1f, 0f));
+            PlaceTouchControl(skillButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 192f), new Vector2(actionWidth, 62f));
             skillButton.onClick.AddListener(ShowCameraGuide);
 
             Text[] actionTexts = { attackText, dashText, skillText };
@@ -356,7 +404,7 @@
             reviveButton = CreateButton("Revive", mobileRoot, new Color(0.18f, 0.65f, 0.56f, 0.96f), out reviveText);
             // Revive sits above skill on the same 72-unit step, but its width is a fixed 176
             // rather than actionWidth.
-            SetAnchored(reviveButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 264f), new Vector2(176f, 62f), new Vector2(1f, 0f));
+            PlaceTouchControl(reviveButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(-30f, 264f), new Vector2(176f, 62f));
             reviveText.text = "길게 눌러 소생";
             reviveText.fontSize = Mathf.RoundToInt(14f * touchScale);
             touchFonts.Add((reviveText, 14));
@@ -367,10 +415,11 @@
             hold.Initialize(mobileInput);
 
             Button focusButton = CreateButton("Focus Command", mobileRoot, new Color(0.72f, 0.18f, 0.3f, 0.94f), out Text focusText);
-            // In the normal layout, focus spans 225 to 431, rally starts 10 later at 441 and ends
-            // at 565, and danger starts at 575. Review layout keeps the same 10-unit gaps: 225 +
-            // 124 + 10 = 359 and 359 + 124 + 10 = 493.
-            SetAnchored(focusButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(225f, 52f), new Vector2(primaryPlayReview ? 124f : 206f, 48f), Vector2.zero);
+            // Offsets run from the joystick's edge of the screen: left by default, right when
+            // mirrored. In the normal layout, focus spans 225 to 431, rally starts 10 later at 441
+            // and ends at 565, and danger starts at 575. Review layout keeps the same 10-unit
+            // gaps: 225 + 124 + 10 = 359 and 359 + 124 + 10 = 493.
+            PlaceTouchControl(focusButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(225f, 52f), new Vector2(primaryPlayReview ? 124f : 206f, 48f));
             focusText.fontSize = actionFontSize;
             touchFonts.Add((focusText, 18));
             // The lambdas read mobileInput when clicked, so the command goes to whatever the field
@@ -379,15 +428,28 @@
             if (!primaryPlayReview && focusText is LocalizedUiText focusLabel) focusLabel.HorizontalGeometryInset = 6f;
 
             Button rallyButton = CreateButton("Rally Command", mobileRoot, new Color(0.12f, 0.48f, 0.7f, 0.94f), out Text rallyText);
-            SetAnchored(rallyButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(primaryPlayReview ? 359f : 441f, 52f), new Vector2(124f, 48f), Vector2.zero);
+            PlaceTouchControl(rallyButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(primaryPlayReview ? 359f : 441f, 52f), new Vector2(124f, 48f));
             rallyText.fontSize = actionFontSize;
             touchFonts.Add((rallyText, 18));
             rallyText.text = "집결"; rallyButton.onClick.AddListener(() => mobileInput.RallyCommand());
             Button dangerButton = CreateButton("Danger Command", mobileRoot, new Color(0.78f, 0.38f, 0.12f, 0.94f), out Text dangerText);
-            SetAnchored(dangerButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(primaryPlayReview ? 493f : 575f, 52f), new Vector2(124f, 48f), Vector2.zero);
+            PlaceTouchControl(dangerButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(primaryPlayReview ? 493f : 575f, 52f), new Vector2(124f, 48f));
             dangerText.fontSize = actionFontSize;
             touchFonts.Add((dangerText, 18));
             dangerText.text = "회피"; dangerButton.onClick.AddListener(() => mobileInput.DangerCommand());
+
+            // The swap button closes the command row: danger ends at 575 + 124 = 699, and the
+            // 10-unit gap gives 709. Review layout has fixed sides and so gets no swap button.
+            if (!primaryPlayReview)
+            {
+                Button swapSidesButton = CreateButton("Swap Touch Sides", mobileRoot, new Color(0.2f, 0.26f, 0.42f, 0.94f), out Text swapSidesText);
+                PlaceTouchControl(swapSidesButton.GetComponent<RectTransform>(), Vector2.zero, new Vector2(709f, 52f), new Vector2(60f, 48f));
+                swapSidesText.fontSize = actionFontSize;
+                touchFonts.Add((swapSidesText, 18));
+                // Arrows fit the narrow button and need no translation.
+                swapSidesText.text = "◀▶";
+                swapSidesButton.onClick.AddListener(ToggleTouchLayoutSides);
+            }
 
             // The relic vote panel is bottom-centred on safeRoot rather than mobileRoot, so it
             // does not follow mobileRoot's active state. It starts hidden.
